The insight queries on orders leave gaps. The per-status and per-type breakdowns omit any status or type that has no orders. The per-day counts, both for one order type and grouped by type, skip every day in the requested range that had no orders. Every dashboard or chart built on these results has to know the full set of statuses, types and days and fill in the zeros itself, and each does it slightly differently. These queries should return complete series instead: every declared status and type, and every day of the requested range, with an explicit zero where nothing happened.

Four insight queries share one weakness, and three of them say so in their own summaries and comments. GetOrderStatusInsights says a status with no orders produces no entry rather than a zero count. GetOrderTypeInsights does the same thing for order types. The comment before ToDictionary in GetOrdersCountByDay says days without orders are simply absent, not zero. The grouped variant's summary says a day appears once for each type that had orders on it, so a day with no orders does not appear at all. The behaviour is intended, but it pushes work onto every consumer. A zero bar and a missing bar are different things on a chart, and a line over days with holes joins neighbouring points across the empty days.

The cause is the shape of a MongoDB group stage. It only emits documents for keys that occur among the matched orders, so the absent buckets cannot come out of the aggregation itself. The repository does know the full key space, though. The statuses and types are the values of the PaymentStatus and OrderType enums. The days are fixed by the fromDateTime and toDateTime the caller passes. So the natural fix is to keep the aggregations as they are and complete their output in memory against that known key space.

I could do the completion in the pipeline instead, using a $densify or $fill stage, or by unioning in a generated series. That would tie the result to a server version and make the typed Group projections much harder to read. The groups here are small: a handful of statuses, a handful of types, and one document per day or per day and type. Merging in memory costs nothing noticeable and keeps the queries readable.

For the two breakdowns, I turn the grouped list into a lookup from key to count. I then walk Enum.GetValues over PaymentStatus or OrderType and produce one model per declared value, taking the counted value when there is one and zero otherwise. The lookup is built with ToDictionary. Grouping guarantees unique keys, so no duplicate can arise. The Count field keeps whatever type the model declares, because the fallback zero is written against the dictionary's value type through the ternary. As a side effect, the order becomes the declaration order of the enum, where before it was whatever order the aggregation happened to return. That is better for display, but callers will see it.

The day series needs a precise definition, because the range filter and the series must agree. The filters compare CreationTime.DateTime against fromDateTime.ToUniversalTime() and toDateTime.ToUniversalTime(), both inclusive. So the series runs from the UTC calendar date of fromDateTime through the UTC calendar date of toDateTime. To keep those bounds from drifting apart, I move the range filter into one private helper used by both per-day methods. The series is derived from the same two arguments in the same way. This also removes the near-identical Gte/Lte blocks in the two methods, and drops the from and to locals in the grouped variant.

Days are enumerated by taking .Date of the UTC-converted bounds and stepping with AddDays. Both operations keep the Utc kind that ToUniversalTime produces. The keys coming back from the aggregation are built from the group's year, month and day, and the driver most likely deserialises them as UTC too. Either way it does not matter for matching: DateTime equality and comparison look only at ticks, so a Utc and an Unspecified midnight of the same day are the same dictionary key and the same sorted-set element.

One subtlety is that the group key uses CreationTime's Year, Month and Day, while the filter uses CreationTime.DateTime. If CreationTime carries a non-zero offset, an order near midnight could probably be grouped onto a day just outside the enumerated UTC range. I do not want to lose such a count. So the completed set of days is the enumerated range united with whatever days the aggregation returned, kept in a SortedSet so the output stays in ascending date order, as SortBy made it before.

GetOrdersCountByDay still returns a Dictionary<DateTime, long>. I fill it in ascending day order, so enumerating it in practice still yields ascending dates, as before when the sorted list was turned into a dictionary. The grouped variant returns a list of tuples ordered by day and, within a day, by OrderType in declaration order. Before, order within a day was unspecified. Each day now carries exactly one tuple per declared order type.

Edge cases. When fromDateTime falls on a later UTC date than toDateTime, the enumeration yields nothing. The filter matches nothing as well, so both methods still return an empty result, as they do today. A single-day range yields exactly one day. A range ending at DateTime.MaxValue must not call AddDays past the last day, which would throw. So the loop yields the day first and stops as soon as it reaches the last day, before stepping. A very wide range, such as years of history, now produces one entry per day, times the number of order types in the grouped variant. That is the point of the change, but a caller passing an unbounded range gets a correspondingly long series.

Here is an example for GetOrdersCountByDay. Take fromDateTime 2024-03-01T00:00:00Z and toDateTime 2024-03-03T23:59:59Z, both of Utc kind, with two matching orders on March 1 and one on March 3. Today the result is {2024-03-01: 2, 2024-03-03: 1}. With the change it is {2024-03-01: 2, 2024-03-02: 0, 2024-03-03: 1}. For the grouped variant, if OrderType declared only Subscription and one other value, and only the three Subscription orders existed, the new result would hold six tuples: two per day, with the other type at zero on all three days and Subscription at 2, 0 and 1.

For the breakdowns, take a collection holding only five orders, all with PaymentStatus.Paid. GetOrderStatusInsights returns a single model today, Paid with 5. Afterwards it returns one model per PaymentStatus value, Paid with 5 and every other status with 0. If PaymentStatus declares a placeholder value, it will probably show up with zero as well, which seems preferable to silently hiding it.

Nothing else in the class changes. SearchAsync, CountAsync, GetFilter and the revenue total are untouched. The repository is still registered as a scoped IOrderRepository, and no signature on the interface changes, so callers compile as before and only see fuller results. I also update the class header comment so that it describes the insights as complete series. The comments that stated absence-means-zero are rewritten because they would otherwise be false.

Tests should pin down several things. Every enum value appears exactly once in both breakdowns, with zeros where there are no orders. The day series is contiguous and inclusive at both UTC dates, and it is ascending. An inverted range still gives an empty result. Counts the aggregation returns for a day outside the enumerated range are kept. The grouped variant yields days times types tuples, with the real counts in the right cells.

@@ -1,7 +1,8 @@
 /*
  * Provides MongoDB queries over payment orders: existence checks, paid-order counts keyed by plan,
  * discount, subscription or user, a paged search with a matching count, aggregation-based
- * insights, a revenue total, and single-order lookups. SearchAsync and CountAsync both build their
+ * insights that report every status, type and day with an explicit zero where there are no orders,
+ * a revenue total, and single-order lookups. SearchAsync and CountAsync both build their
  * criteria through GetFilter, so a page listing and its total are computed from identical
  * conditions. Every query runs against _orders, the context's Orders collection, which the
  * constructor also hands to the base repository. Caller-supplied date bounds are converted with
@@ -162,34 +163,62 @@
     }
 
     /// <summary>
-    /// Groups every order by payment status in one aggregation; a status with no orders produces no
-    /// entry rather than a zero count.
+    /// Groups every order by payment status in one aggregation, then reports every PaymentStatus
+    /// value once, in declaration order; a status with no orders gets a zero count instead of being
+    /// left out.
     /// </summary>
     public async Task<IEnumerable<OrderStatusInsightsModel>> GetOrderStatusInsights()
     {
-        return await _orders.Aggregate()
+        var grouped = await _orders.Aggregate()
             .Group(o => o.PaymentStatus, g => new OrderStatusInsightsModel { PaymentStatus = g.Key, Count = g.Count() })
             .ToListAsync();
-    }
-
+
+        // The aggregation only returns statuses that occur; the lookup lets every declared status be
+        // reported, with its counted value when there is one.
+        var counts = grouped.ToDictionary(x => x.PaymentStatus, x => x.Count);
+
+        return Enum.GetValues<PaymentStatus>()
+            .Select(status => new OrderStatusInsightsModel
+            {
+                PaymentStatus = status,
+                Count = counts.TryGetValue(status, out var count) ? count : 0
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Groups every order by order type in one aggregation, then reports every OrderType value once,
+    /// in declaration order; a type with no orders gets a zero count instead of being left out.
+    /// </summary>
     public async Task<IEnumerable<OrderTypeInsightsModel>> GetOrderTypeInsights()
     {
-        return await _orders.Aggregate()
+        var grouped = await _orders.Aggregate()
             .Group(o => o.OrderType, g => new OrderTypeInsightsModel { OrderType = g.Key, Count = g.Count() })
             .ToListAsync();
+
+        var counts = grouped.ToDictionary(x => x.OrderType, x => x.Count);
+
+        return Enum.GetValues<OrderType>()
+            .Select(orderType => new OrderTypeInsightsModel
+            {
+                OrderType = orderType,
+                Count = counts.TryGetValue(orderType, out var count) ? count : 0
+            })
+            .ToList();
     }
 
     /// <summary>
     /// Both bounds are inclusive and converted to UTC first, then matching orders of the given type
-    /// are grouped by the year, month and day of CreationTime.
+    /// are grouped by the year, month and day of CreationTime. Every calendar day from the UTC date
+    /// of fromDateTime through the UTC date of toDateTime is present, with zero for days without
+    /// orders, and the days are filled in ascending order.
     /// </summary>
     public async Task<Dictionary<DateTime, long>> GetOrdersCountByDay(OrderType orderType, DateTime fromDateTime,
         DateTime toDateTime)
     {
         var filter = Builders<Order>.Filter.And(
             Builders<Order>.Filter.Eq(t => t.OrderType, orderType),
-            Builders<Order>.Filter.Gte(t => t.CreationTime.DateTime, fromDateTime.ToUniversalTime()),
-            Builders<Order>.Filter.Lte(t => t.CreationTime.DateTime, toDateTime.ToUniversalTime())
+            GetCreationTimeRangeFilter(fromDateTime, toDateTime)
         );
 
         var result = await _orders
@@ -207,25 +236,22 @@
             .ToListAsync();
         
         // Grouping yields one document per calendar day, so keys are unique and ToDictionary meets
-        // no duplicate; days without orders are simply absent, not zero.
-        return result.ToDictionary(r => r.Date, r => r.Count);
-    }
-
-    /// <summary>
-    /// Like GetOrdersCountByDay but without the order-type filter; the group key adds OrderType, so
-    /// a day appears once for each type that had orders on it.
+        // no duplicate; the days of the range without orders are then added with a zero count.
+        var counts = result.ToDictionary(r => r.Date, r => r.Count);
+
+        return FillMissingDays(counts, fromDateTime, toDateTime);
+    }
+
+    /// <summary>
+    /// Like GetOrdersCountByDay but without the order-type filter; the group key adds OrderType, and
+    /// every day of the range appears once for each declared OrderType, with zero where that type
+    /// had no orders on that day.
     /// </summary>
     public async Task<IEnumerable<(OrderType OrderType, DateTime Day, long OrdersCount)>> GetOrdersCountByDayGroupedByOrderType(
         DateTime fromDateTime,
         DateTime toDateTime)
     {
-        var from = fromDateTime.ToUniversalTime();
-        var to   = toDateTime.ToUniversalTime();
-
-        var filter = Builders<Order>.Filter.And(
-            Builders<Order>.Filter.Gte(t => t.CreationTime.DateTime, from),
-            Builders<Order>.Filter.Lte(t => t.CreationTime.DateTime, to)
-        );
+        var filter = GetCreationTimeRangeFilter(fromDateTime, toDateTime);
 
         var result = await _orders
             .Aggregate()
@@ -242,9 +268,99 @@
             .SortBy(x => x.Date)
             .ToListAsync();
 
-        // Projects the materialized list into named tuples; a day with orders of two types gives
-        // two tuples with the same Day.
-        return result.Select(x => (x.OrderType, x.Date, x.Count));
+        // Projects the materialized list into tuples and completes it, so every day carries one
+        // tuple per declared order type, ordered by day and then by type.
+        return FillMissingDaysByOrderType(result.Select(x => (x.OrderType, x.Date, x.Count)), fromDateTime, toDateTime);
+    }
+
+    /// <summary>
+    /// Inclusive CreationTime range shared by the per-day queries, so the filter and the day series
+    /// they fill are derived from the same UTC bounds.
+    /// </summary>
+    private static FilterDefinition<Order> GetCreationTimeRangeFilter(DateTime fromDateTime, DateTime toDateTime)
+    {
+        return Builders<Order>.Filter.And(
+            Builders<Order>.Filter.Gte(t => t.CreationTime.DateTime, fromDateTime.ToUniversalTime()),
+            Builders<Order>.Filter.Lte(t => t.CreationTime.DateTime, toDateTime.ToUniversalTime())
+        );
+    }
+
+    /// <summary>
+    /// Yields every calendar day from the UTC date of fromDateTime through the UTC date of
+    /// toDateTime, both inclusive; nothing when the first day lies after the last.
+    /// </summary>
+    private static IEnumerable<DateTime> EnumerateDays(DateTime fromDateTime, DateTime toDateTime)
+    {
+        var day = fromDateTime.ToUniversalTime().Date;
+        var lastDay = toDateTime.ToUniversalTime().Date;
+
+        if (day > lastDay)
+        {
+            yield break;
+        }
+
+        while (true)
+        {
+            yield return day;
+
+            // Stopping before AddDays on the last day keeps a range ending at DateTime.MaxValue from
+            // stepping past the largest representable date.
+            if (day >= lastDay)
+            {
+                yield break;
+            }
+
+            day = day.AddDays(1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the counts for every day of the range in ascending order, zero where a day has no
+    /// count; days the aggregation returned outside the range are kept with their counts.
+    /// </summary>
+    private static Dictionary<DateTime, long> FillMissingDays(Dictionary<DateTime, long> counts, DateTime fromDateTime,
+        DateTime toDateTime)
+    {
+        // DateTime equality and ordering compare ticks only, so a grouped day and an enumerated day
+        // of the same date are one element here.
+        var days = new SortedSet<DateTime>(EnumerateDays(fromDateTime, toDateTime));
+        days.UnionWith(counts.Keys);
+
+        var filled = new Dictionary<DateTime, long>(days.Count);
+
+        foreach (var day in days)
+        {
+            filled[day] = counts.TryGetValue(day, out var count) ? count : 0L;
+        }
+
+        return filled;
+    }
+
+    /// <summary>
+    /// Returns one tuple per day of the range and per declared OrderType, ordered by day and then by
+    /// type, with zero where the aggregation had no count for that pair.
+    /// </summary>
+    private static IEnumerable<(OrderType OrderType, DateTime Day, long OrdersCount)> FillMissingDaysByOrderType(
+        IEnumerable<(OrderType OrderType, DateTime Day, long OrdersCount)> counts, DateTime fromDateTime, DateTime toDateTime)
+    {
+        // The group key includes the order type and the day, so each pair occurs at most once.
+        var lookup = counts.ToDictionary(x => (x.OrderType, x.Day), x => x.OrdersCount);
+
+        var days = new SortedSet<DateTime>(EnumerateDays(fromDateTime, toDateTime));
+        days.UnionWith(lookup.Keys.Select(k => k.Day));
+
+        var orderTypes = Enum.GetValues<OrderType>();
+        var filled = new List<(OrderType OrderType, DateTime Day, long OrdersCount)>(days.Count * orderTypes.Length);
+
+        foreach (var day in days)
+        {
+            foreach (var orderType in orderTypes)
+            {
+                filled.Add((orderType, day, lookup.TryGetValue((orderType, day), out var count) ? count : 0L));
+            }
+        }
+
+        return filled;
     }
 
 
